The loading bar often stops short of full. Weight is always reserved for connecting to Playfab, but it only counts as finished when the loader actually has to wait. If no enabled scene asks for that wait, or Playfab is ready before the first such scene's turn, the bar ends below 100%, and repeated waits can push it past 100%.

Progress should run to exactly full whenever the scenes carry weight, however the Playfab step turns out. Setups with no waiting scene will show different percentages along the way. Loading order and waiting behaviour must stay unchanged.

Progress in this loader is a weighted fraction. _currentPercentage holds the share already finished, and each step adds its own progress times its weight over _totalWeight. For the bar to end at one, every weight that goes into the total has to be credited exactly once by the time the last scene finishes. The scene weights respect that, because the sum skips entries with an empty name or the Disabled flag, the same ones the load loop skips. The multiplayer weight does not.

The cause is an asymmetry between two places. The total always gains MultiplayerLoadPercentageWeight after the summing loop, with no condition at all. The matching credit sits inside the branch that needs both WaitForPlayfabInitialization on the scene and PlayfabManager.Instance.IsLoading at that moment. Whenever that branch is not taken, the denominator contains a share that nobody ever pays in. The existing comment admits as much when it says the shares add up to one "when the Playfab wait also runs".

Take scene weights 1, 1 and 2 with the default multiplayer weight of 0.5, and no scene asking for Playfab. The present total is 4.5, so after all three scenes the finished share is 4 / 4.5, about 0.889, and the bar goes no further. With the share left out when nobody can wait, the total is 4 and the same three scenes end at 4 / 4, which is one.

Now let the third scene, the one with weight 2, ask for Playfab, and let Playfab be ready before its turn. Today the finished share before that scene is 2 / 4.5, about 0.444, the branch is skipped, and the scene carries the bar only to 0.889 again. If the share is credited at that point anyway, the scene starts from 2.5 / 4.5, about 0.556, and ends at one. The player sees a small step forward where the connecting phase would have been, which is honest, since that work is done.

If Playfab is still loading at that turn, nothing should move compared with today. The total is 4.5 in both cases, the wait runs from about 0.444 towards 0.556, and the scene takes the rest. I want this path to keep its numbers, because it is the one the present arithmetic was evidently designed around.

So there are two decisions to make at two different times. Whether any enabled scene could wait is known up front from SceneLoadList, and that settles whether the share belongs in the total. Whether a wait is really needed is known only when the flagged scene's turn comes, and by then the share must be counted as finished either way. I therefore split the combined condition: the outer test asks only about the scene's flag, the inner one asks about IsLoading, and the credit follows after the inner block.

It is tempting to ask PlayfabManager up front whether it is still loading and drop the share if it is not. I don't trust that. The manager may well be created by one of the scenes in this very list, in which case Instance is probably not usable yet when the total is calculated, and an early answer could change before the flagged scene is reached. Keeping the query in the branch where it already lives avoids introducing a new dependency on start order.

Another option is to subtract the share from _totalWeight once the wait turns out to be unnecessary. That changes the denominator while _currentPercentage already holds quotients based on the old one, so the finished part would have to be rescaled too. Simply forcing the bar to full at the end would hide the gap, but the bar would still crawl to 0.889 and then snap. Crediting the share keeps one fixed denominator and never moves the bar backwards.

There is a mirror-image fault in the same branch. The credit is added every time a wait runs, while the total contains it once. If a second flagged scene finds Playfab loading again, the example above ends at 5 / 4.5, about 1.111. That probably takes an unusual sequence, but once the credit is given on the flag alone, two flagged scenes would trigger it routinely, so remembering that the share has been counted becomes necessary rather than merely careful.

A later wait must still happen if Playfab is loading, since the scene needs the data. It just must not move the bar, so _currentWeight is zero for it once the share is in. The connecting phase then holds the bar steady instead of climbing into the next scene's share and dropping back. The same applies if the first flagged scene found Playfab ready and a later one does not: the share is already spent, and the total still comes out right.

Leaving the multiplayer weight out has one side effect I have to handle. Until now the default 0.5 kept the total above zero even when every scene weight was zero. Without a flagged scene, such a setup would now divide zero by zero and hand NaN to the progress arithmetic. Falling back to a total of 1 when nothing has a weight makes every share zero, so the bar stays at zero as it does today with the default multiplayer weight, and no division elsewhere needs touching.

Disabled entries deserve a thought, because the boot tests add a disabled SceneSetup to SceneLoadList. Such an entry must neither add its own weight nor bring in the multiplayer share, even if it is flagged for Playfab. Checking the flag after the existing skip condition gives exactly that. With the total now depending on two things, I prefer to move the sum into its own method next to the one that credits the share, so that the rule and its counterpart sit together.

What I leave alone matters too. The order of window preloading, then the Playfab wait, then the scene itself stays as it is, and preloading still happens here only when there is something to wait for. MultiplayerLoadPercentageWeight keeps its name, type and default, so values configured on existing objects carry over. Its meaning narrows slightly, and the comments that promise it is always part of the total have to say so, as does the overview at the top.

A test should pin the last reported percentage at one, within float tolerance, for three setups: no flagged scene, a flagged scene with Playfab ready, and a flagged scene with Playfab still loading. Two flagged scenes should end at one as well, whether or not the second has to wait. I would also check that a disabled flagged entry leaves the total at the plain scene sum, and that an all-zero setup yields no NaN. The still-loading case should additionally keep its intermediate value of about 0.556 after the wait, since that is the path that must not shift.

@@ -1,8 +1,9 @@
 /*
  * Loads the game's scenes additively, one after another, while driving a LoaderDisplay found in an
  * optional loader screen scene. Start launches LoadScenes. LoadScenes loads the loader screen,
- * sums the weights of the enabled SceneSetup entries plus MultiplayerLoadPercentageWeight, and
- * then loads each entry through LoadAsync, waiting on Playfab first where a setup asks for it.
+ * sums the weights of the enabled SceneSetup entries, plus MultiplayerLoadPercentageWeight if any
+ * of them waits for Playfab, and then loads each entry through LoadAsync, waiting on Playfab first
+ * where a setup asks for it.
  * Progress is a weighted fraction: _currentPercentage holds the share already finished, and each
  * step adds its own progress times its weight over _totalWeight. Loads share the _operation field,
  * so they run one at a time, while unloads keep their own operation.
@@ -29,8 +30,8 @@
         public ThreadPriority LoadThreadPriority;
         public ThreadPriority UnloadThreadPriority;
         /// <summary>
-        /// Weight of the Playfab wait step in the progress total. It is added to _totalWeight
-        /// whether or not the wait happens.
+        /// Weight of the Playfab wait step in the progress total. It counts only when an enabled
+        /// scene waits for Playfab, and is then credited even if Playfab turns out to be ready.
         /// </summary>
         public float MultiplayerLoadPercentageWeight = .5f;
 
@@ -54,16 +55,22 @@
         private LoaderDisplay _loaderDisplay;
         
         /// <summary>
-        /// Sum of the weights of the enabled scenes plus the multiplayer weight. For example,
-        /// weights 1, 1 and 2 with multiplayer 0.5 give 4.5.
+        /// Sum of the weights of the enabled scenes, plus the multiplayer weight when at least one
+        /// of them waits for Playfab. For example, weights 1, 1 and 2 with multiplayer 0.5 give 4.5
+        /// if the last scene waits, and 4 if none does.
         /// </summary>
         private float _totalWeight;
         private float _currentWeight;
         /// <summary>
-        /// Fraction of the whole already finished. After the first scene of the example above it is
-        /// 1 / 4.5, about 0.222.
+        /// Fraction of the whole already finished. With the total of 4.5 from the example above, it
+        /// is 1 / 4.5 after the first scene, about 0.222.
         /// </summary>
         private float _currentPercentage;
+        /// <summary>
+        /// True once _currentPercentage contains the multiplayer share. The total holds that share
+        /// only once, however many scenes wait for Playfab.
+        /// </summary>
+        private bool _multiplayerShareAdded;
 
         private Coroutine _loadScenesCoroutine;
 
@@ -104,21 +111,9 @@
             }
 
             // Cache all weight values and calculate total weight
-            _totalWeight = 0f;
+            _totalWeight = CalculateTotalWeight();
             _currentPercentage = 0f;
-
-            // Uses the same filter as the load loop below, so skipped entries add no weight. The
-            // loaded scenes' shares add up to 1 together with the multiplayer share when the
-            // Playfab wait also runs.
-            for (int i = 0; i < SceneLoadList.Count; i++)
-            {
-                var sceneSetup = SceneLoadList[i];
-                if (string.IsNullOrEmpty(sceneSetup.SceneName) || sceneSetup.Disabled)
-                    continue;
-                _totalWeight += sceneSetup.LoadPercentageWeight;
-            }
-
-            _totalWeight += MultiplayerLoadPercentageWeight;
+            _multiplayerShareAdded = false;
 
             // Start the actual scene loading
             if (SceneLoadList != null)
@@ -129,17 +124,22 @@
                     if (string.IsNullOrEmpty(sceneSetup.SceneName) || sceneSetup.Disabled)
                         continue;
 
-                    // If this scene needs playfab data and it is still loading, wait for it first
-                    if (sceneSetup.WaitForPlayfabInitialization && PlayfabManager.Instance.IsLoading)
+                    if (sceneSetup.WaitForPlayfabInitialization)
                     {
-                        // The wait happens only if Playfab is still loading when a flagged scene's
-                        // turn comes. Its share is added once it ends.
-                        _currentWeight = MultiplayerLoadPercentageWeight;
-                        // Window preloading is awaited before the Playfab wait, and this class
-                        // reports no progress while it runs.
-                        yield return Game.WindowMgr.PreloadWindows();
-                        yield return StartCoroutine(WaitForPlayfabInitialization());
-                        _currentPercentage += MultiplayerLoadPercentageWeight / _totalWeight;
+                        // If this scene needs playfab data and it is still loading, wait for it first
+                        if (PlayfabManager.Instance.IsLoading)
+                        {
+                            // A wait after the share was added carries no weight, so the display
+                            // holds still instead of running into the next scene's share.
+                            _currentWeight = _multiplayerShareAdded ? 0f : MultiplayerLoadPercentageWeight;
+                            // Window preloading is awaited before the Playfab wait, and this class
+                            // reports no progress while it runs.
+                            yield return Game.WindowMgr.PreloadWindows();
+                            yield return StartCoroutine(WaitForPlayfabInitialization());
+                        }
+
+                        // Playfab is ready here, with or without a wait, so the step is finished.
+                        AddMultiplayerShare();
                     }
 
                     _currentWeight = sceneSetup.LoadPercentageWeight;
@@ -289,6 +289,46 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same filter as the load loop, so skipped entries add no weight and do not bring
+        /// in the multiplayer share either.
+        /// </summary>
+        private float CalculateTotalWeight()
+        {
+            float totalWeight = 0f;
+            bool waitsForPlayfab = false;
+
+            for (int i = 0; i < SceneLoadList.Count; i++)
+            {
+                var sceneSetup = SceneLoadList[i];
+                if (string.IsNullOrEmpty(sceneSetup.SceneName) || sceneSetup.Disabled)
+                    continue;
+
+                totalWeight += sceneSetup.LoadPercentageWeight;
+
+                if (sceneSetup.WaitForPlayfabInitialization)
+                    waitsForPlayfab = true;
+            }
+
+            if (waitsForPlayfab)
+                totalWeight += MultiplayerLoadPercentageWeight;
+
+            // Shares are divided by the total, so it must not be zero when nothing has a weight.
+            return totalWeight > 0f ? totalWeight : 1f;
+        }
+
+        /// <summary>
+        /// Counts the Playfab step as finished. Only the first call changes the progress.
+        /// </summary>
+        private void AddMultiplayerShare()
+        {
+            if (_multiplayerShareAdded)
+                return;
+
+            _currentPercentage += MultiplayerLoadPercentageWeight / _totalWeight;
+            _multiplayerShareAdded = true;
+        }
+
         private void StartLoadOperationAdditive(string sceneName)
         {
             StartLoadOperation(sceneName, LoadSceneMode.Additive);
